Only the pause button gets its icon, and only by setting its override sprite by hand after it is made. The "on" and "off" sprites are filed but never used, so the Sound button starts blank. Any button should be able to get a filed sprite when it is created.

Today MakeButton creates the GameObject, adds an Image and a Button, and hooks up the listener, but it has no way to give the button an icon. The one button that needs one, Pause in the round, gets it through two extra lines in Round: it reads back ui.btnPause.image and assigns Resources.Load<Sprite>("sprites/pause") as the override sprite. Register files four sprites ("on", "off", "play", "pause"), yet the menu's Sound button in the option menu is made with no override sprite at all. So it shows an empty Image until something else, probably HomeUI's music toggle, changes it.

The handling belongs in MakeButton itself, because every button is built there. I add an optional trailing parameter sprite, defaulting to null. When it is given, the button's image.overrideSprite is set from "sprites/" plus that name, using the same Resources.Load call Round already makes. Adding it last with a null default keeps every existing call, such as MakeButton("Play", home.loadingScene) or MakeButton("Back", home.gotoMenu, home.optionMenu), compiling and behaving as before. Round's Pause call uses the named argument sprite: "pause" because it has no parent to pass. Another option would be a separate helper that sets a sprite on a finished button. That would still repeat the lookup at each call, and it would keep the sprite apart from the place where the button is created.

The comment in Round says the lookup depends on Register having filed the sprite, so that warning moves to MakeButton's summary. It still holds: Register runs before any level builder. If a name is not filed, Resources.Load probably returns null, which leaves the button without an override sprite. That is the same result as passing no name.

For the Pause button, the resulting override sprite is the same as before: the one filed under "sprites/pause". For the Sound button, the override sprite today is none. With the change it is the sprite filed under "sprites/on", which matches the music playing when the menu opens. A test should load level 0 and check that the Sound button's image.overrideSprite is the "sprites/on" resource. It should also load level 1 and check that Pause still carries "sprites/pause". Buttons made without a sprite name, such as Replay, should have no override sprite.

@@ -49,7 +49,8 @@
         MakeButton("Share", home.shareApp);
         MakeButton("Exit", home.quiteApp);
         home.optionMenu = New("OptionMenu");
-        home.btnMusic = MakeButton("Sound", home.MusicControll, home.optionMenu);
+        // The Sound button starts showing the "on" sprite.
+        home.btnMusic = MakeButton("Sound", home.MusicControll, home.optionMenu, "on");
         MakeButton("ResetScore", home.resetScore, home.optionMenu);
         MakeButton("Back", home.gotoMenu, home.optionMenu);
         MakeButton("Quit", home._QuiteGame, home.optionMenu);
@@ -127,10 +128,7 @@
         ui.right_Left1_cross = leftRight;
         ui.right_Left1_cross1 = leftRight1;
         ui.pauseText = pauseText;
-        ui.btnPause = MakeButton("Pause", ui.pause);
-        // This works only because Register has already filed "sprites/pause"; without it the
-        // button would have no override sprite.
-        ui.btnPause.image.overrideSprite = Resources.Load<Sprite>("sprites/pause");
+        ui.btnPause = MakeButton("Pause", ui.pause, sprite: "pause");
 
         GameObject gameOver = New("GameOver");
         GameObject overScore = Label("GameOverScore", "0", gameOver), overBest = Label("GameOverHighScore", "0", gameOver);
@@ -212,14 +210,18 @@
 
     /// <summary>
     /// The press command finds buttons by the GameObject name given here and invokes the listener
-    /// added below.
-    /// </summary>
-    static Button MakeButton(string name, Action click, GameObject parent = null)
+    /// added below. A sprite name such as "pause" gives the button the override sprite filed
+    /// under "sprites/" plus that name; this works only because Register has already filed it,
+    /// and without it the button would have no override sprite.
+    /// </summary>
+    static Button MakeButton(string name, Action click, GameObject parent = null, string sprite = null)
     {
         GameObject go = New(name, parent: parent);
         go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
         button.onClick.AddListener(click);
+        if (sprite != null)
+            button.image.overrideSprite = Resources.Load<Sprite>("sprites/" + sprite);
         return button;
     }
 
